The Bluetooth fight tests only ever put one rival in range, so picking a device from the list is never really tested. A game that ignored the player's choice and linked to whichever device it found would still pass. We want coverage for two peers in range: both are listed, and the one the player picks is linked, receives the player's fighter and is the opponent in the fight, whichever of the two came into range first. The result and rematch test should also run with a bystander in range. All existing checks stay.

The Bluetooth cases drive the game from the map to a fight through the panel's pages: search, pick a device, pick a fighter, confirm a deck, fight. The device step is the weak one. The full-fight case adds only `Rival_R1` to the radio, then clicks whatever `GameStart.WaitFor` returns for the path ending in `Content/DeviceButton(Clone)`. With one peer in range there is one possible button, so the click proves that a button exists and leads somewhere, not that the choice matters.

That matters because choosing the opponent is the whole purpose of the list. If the panel connected to the first device the search reported, or kept a stale selection, nothing in these walks would notice. The comment after the fight's walk says that the results name the rival. With a single device around, that name can hardly be anyone else's.

The path itself is a second obstacle. Every entry in the list is presumably a clone of the same prefab, so two entries would share the name `DeviceButton(Clone)` and the path could not tell them apart. It probably resolves to the first child. A case with two peers therefore needs to find an entry by the device name it shows, which the buttons carry in `deviceName.text`.

So I want a lookup that waits for the device list page, goes through its `BluetoothDeviceButton` components and returns the object whose text equals the requested name. It belongs next to `Decide`, which is already internal and called from the other test class. It polls through `GameStart.Until` with the same five seconds the path lookup has, because a search may list the two devices at different moments. If the name never turns up, the assertion fails there, instead of a later click failing on a missing object.

Take a bystander `Other_O1`, playing fighter 1, that comes into range before `Rival_R1`, playing fighter 2. Under the present lookup, the path probably yields the first entry, so the walk would click `Other_O1` and go on to fight fighter 1 without any complaint from the device step. With the lookup by name, `ListedDevice("Rival_R1")` skips the entry whose text is `Other_O1`, returns the rival's button, and the opponent is expected to report character 2.

I do not want to rely on the order in which the page lists its entries. It is probably the order of discovery, but that still has to be checked, and a test that silently picks the first entry would be as weak as what we have. Making the case a theory with `rivalFirst` true and false settles it. Whatever rule orders the list, provided it follows arrival at all, one of the two runs picks an entry that is not at the top.

Another option is to click the bystander first and then the rival, showing that the last pick wins. It would take one run instead of two, but it assumes that a second click replaces the first and does not toggle or add to it. Nothing in these walks establishes that, so I prefer the plain pick in both orders and accept the cost of a second start of the game.

What the new case pins down follows the link from end to end. Both names must be listed, so the bystander really is on offer. Once the battle shows, the local radio must be connected and the rival must have received `1,1000,2`, the message I expect for the player's starting fighter. The opponent in the battle core must be character 2 with a maximum life of 800. A link to the bystander would fail on the message or on the character.

The bystander's numbers are chosen on purpose. It plays fighter 1 with life 1000, while the rival plays fighter 2 with life 800, so both the identity and the life separate the two. I also avoid calling `Receive` on the bystander to show that it heard nothing, because what that returns with no message waiting would have to be checked first. The rival having the message says enough.

The result and rematch case gains the same bystander. Its walk then picks `Rival_R1` by name with `Other_O1` also in range, and its claim that the results name the rival becomes meaningful, because there is now another name they could show. The rematch there also takes place with a second peer nearby. The remainder of that case needs no change, since the bystander only plays its fighter if it is linked, as far as I can tell from how the rival is set up.

A new case that copied the whole walk once more would be awkward. The steps from the navigation's map button to the Bluetooth button stand in full in two of the places I am touching, and the fighter click, the decision and the wait for `WazaSelectPage(Clone)` stand in all three. I give each of the two stretches a name beside `Decide` and use them in the existing cases, so that the new case reads as what it is about: who is picked.

The fighter step returns the deck page, because the invitation case goes on to read `mainDeckTextUI` from it, while the others only need it to have appeared. It asserts that the page is there before returning it. For the invitation case this is slightly stricter than today: a deck page that never shows now fails at that point, not through a missing object inside the next wait. The twenty-second wait is unchanged.

The invitation case keeps its own fighter click only through that shared step, and I leave its route from the map alone, since it opens the Bluetooth panel later in its setup and the point at which it does so may matter. In the first full walk I leave the device lookup by path as it is too. It goes with an unambiguous single peer, and changing it would gain nothing there.

Cleanup follows the pattern already in use. The new case resets the radio before adding peers and again in its `finally`, and stops the backend there, so neither peer leaks into another test. The lookup returns false while the page is absent, which covers the moment between deciding to search and the list page being shown, and it starts over on each poll until a matching entry exists.

@@ -32,6 +32,43 @@
 		GameStart.Click(GameStart.WaitFor(Bluetooth + "BluetoothBottomButton(Clone)/activeButton", 5));
 	}
 
+	// From the navigation bar over the map to the Bluetooth panel.
+	internal static void OpenBluetooth()
+	{
+		GameStart.Click(GameStart.WaitFor(Panels + "pNavigation/MapButton", 10));
+		GameStart.Click(GameStart.WaitFor(Panels + "pMap/BluetoothButton", 5));
+	}
+
+	// The device list's button showing that name, once the search has listed the device. The
+	// buttons are all called alike, so a path cannot tell two devices apart.
+	internal static GameObject ListedDevice(string name)
+	{
+		GameObject listed = null;
+		Assert.True(GameStart.Until(() =>
+		{
+			var page = GameObject.Find(Bluetooth + "Pages/DeviceListPage(Clone)");
+			if (page == null)
+				return false;
+			foreach (var button in page.transform.GetComponentsInChildren<BluetoothDeviceButton>())
+			{
+				if (button.deviceName.text == name)
+					listed = button.gameObject;
+			}
+			return listed != null;
+		}, 5));
+		return listed;
+	}
+
+	// Picks Aiko on the fighter page; the deck page that follows.
+	internal static GameObject PickFighter()
+	{
+		GameStart.Click(GameStart.WaitFor(Bluetooth + "Pages/CharaSelectPage(Clone)/FighterGrid/Fighters/CharacterGrid_Aiko_1/SelectItemButton", 5));
+		Decide();
+		var page = GameStart.WaitFor(Bluetooth + "Pages/WazaSelectPage(Clone)", 20);
+		Assert.NotNull(page);
+		return page;
+	}
+
 	[Fact]
 	public void UnreadableSavedTutorialProgressIsClearedAndTheIntroShowsAgain()
 	{
@@ -70,8 +107,7 @@
 			string named = null;
 			UserAccountService.Instance.AccountNameChanged("Kazumi", n => UserAccountService.Instance.UserName.Value = named = n, e => Assert.Fail(e));
 			Assert.True(GameStart.Until(() => named != null, 10));
-			GameStart.Click(GameStart.WaitFor(Panels + "pNavigation/MapButton", 10));
-			GameStart.Click(GameStart.WaitFor(Panels + "pMap/BluetoothButton", 5));
+			OpenBluetooth();
 
 			Decide();
 			var device = GameStart.WaitFor(Bluetooth + "Pages/DeviceListPage(Clone)/Content/DeviceButton(Clone)", 5);
@@ -82,9 +118,7 @@
 			GameStart.Click(device);
 			Decide();
 
-			GameStart.Click(GameStart.WaitFor(Bluetooth + "Pages/CharaSelectPage(Clone)/FighterGrid/Fighters/CharacterGrid_Aiko_1/SelectItemButton", 5));
-			Decide();
-			Assert.NotNull(GameStart.WaitFor(Bluetooth + "Pages/WazaSelectPage(Clone)", 20));
+			PickFighter();
 			Decide();
 
 			Assert.NotNull(GameStart.WaitFor(Panels + "pBattleUI/Battle(Clone)", 20));
@@ -93,6 +127,47 @@
 			Assert.Equal(2, opponent.getCharacterID());
 			Assert.Equal(800f, opponent.getLifeMax());
 			Assert.NotNull(GameObject.Find("Char_2(Clone)"));
+		}
+		finally
+		{
+			GameBackend.GameBackendServer.Stop();
+			BluetoothRadio.Reset();
+		}
+	}
+
+	// Two peers are in range, in either order of arrival: the one picked in the list is linked, gets
+	// the player's fighter and is fought, not the bystander, who plays another fighter.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ThePeerPickedOutOfTwoInRangeIsTheOneLinkedAndFought(bool rivalFirst)
+	{
+		BluetoothRadio.Reset();
+		if (!rivalFirst)
+			BluetoothRadio.AddDevice("Other_O1").Play(1, 1000, 2);
+		var rival = BluetoothRadio.AddDevice("Rival_R1");
+		rival.Play(2, 800, 2);
+		if (rivalFirst)
+			BluetoothRadio.AddDevice("Other_O1").Play(1, 1000, 2);
+		GameBackend.GameBackendServer.Start(GameStart.BackendPort);
+		try
+		{
+			GameStart.FirstStart(GameStart.NewDevice());
+			OpenBluetooth();
+
+			Decide();
+			Assert.NotNull(ListedDevice("Other_O1"));
+			GameStart.Click(ListedDevice("Rival_R1"));
+			Decide();
+			PickFighter();
+			Decide();
+
+			Assert.NotNull(GameStart.WaitFor(Panels + "pBattleUI/Battle(Clone)", 20));
+			Assert.True(BluetoothRadio.Local.IsConnected);
+			Assert.Equal("1,1000,2", rival.Receive());
+			var opponent = BattleCoreMain.instance.getPlayerInterface(1);
+			Assert.Equal(2, opponent.getCharacterID());
+			Assert.Equal(800f, opponent.getLifeMax());
 		}
 		finally
 		{
@@ -133,9 +208,7 @@
 
 			Decide();
 			GameStart.Click(GameStart.WaitFor(Panels + "pGenericDialog/Yes", 5));
-			GameStart.Click(GameStart.WaitFor(Bluetooth + "Pages/CharaSelectPage(Clone)/FighterGrid/Fighters/CharacterGrid_Aiko_1/SelectItemButton", 5));
-			Decide();
-			var page = GameStart.WaitFor(Bluetooth + "Pages/WazaSelectPage(Clone)", 20);
+			var page = PickFighter();
 			Assert.True(GameStart.Until(() => page.GetComponent<BluetoothWazaSelectView>().mainDeckTextUI.text == "Second", 10));
 			GameStart.Click(page.transform.Find("DeckPanels/Deck1").gameObject);
 			Assert.Equal(((JArray)decks[0]["cards"]).Count, page.transform.Find("DeckCards").GetComponentsInChildren<CardView>().Length);
@@ -182,20 +255,19 @@
 	public void ABluetoothFightShowsItsResultKeepsItFromTheBackendAndGoesOnToARematchAndAnEnd()
 	{
 		BluetoothRadio.Reset();
+		// A bystander is in range too, so the results can name the wrong peer.
+		BluetoothRadio.AddDevice("Other_O1").Play(1, 1000, 2);
 		BluetoothRadio.AddDevice("Rival_R1").Play(2, 800, 2);
 		var errors = new List<Exception>();
 		Action<Exception> onError = errors.Add;
 		EngineHost.OnException += onError;
 		try
 		{
-			GameStart.Click(GameStart.WaitFor(Panels + "pNavigation/MapButton", 10));
-			GameStart.Click(GameStart.WaitFor(Panels + "pMap/BluetoothButton", 5));
+			TutorialAndBluetoothTests.OpenBluetooth();
 			TutorialAndBluetoothTests.Decide();
-			GameStart.Click(GameStart.WaitFor(Bluetooth + "Pages/DeviceListPage(Clone)/Content/DeviceButton(Clone)", 5));
+			GameStart.Click(TutorialAndBluetoothTests.ListedDevice("Rival_R1"));
 			TutorialAndBluetoothTests.Decide();
-			GameStart.Click(GameStart.WaitFor(Bluetooth + "Pages/CharaSelectPage(Clone)/FighterGrid/Fighters/CharacterGrid_Aiko_1/SelectItemButton", 5));
-			TutorialAndBluetoothTests.Decide();
-			Assert.NotNull(GameStart.WaitFor(Bluetooth + "Pages/WazaSelectPage(Clone)", 20));
+			TutorialAndBluetoothTests.PickFighter();
 			TutorialAndBluetoothTests.Decide();
 
 			// Each round's result reaches the results view, naming the rival, and stays off the
